Combing gives no visible progress. Each tocroi object needs several passes, but it looks exactly the same after each one and then vanishes on the last, so a player cannot tell whether a pass counted or how many are left. We want the tocroi object being combed to become steadily more transparent with every counted pass, starting from the opacity it has in the scene, and still disappear on the same pass as today. The strength of the effect should be adjustable per scene in the inspector, including switching it off. Pass counts and everything that happens at the end must stay unchanged.

The trigger exit handler counts each exit from an object tagged "tocroi" and reacts at only three values of countChaitoc: 3, 8 and 14. At each of those it deactivates one tocroi object. Between them, an exit only plays the ChaiToc sound, hides tayhuongdan and raises the counter, so nothing about the hair itself changes on screen.

The code does look as if it wants a fade. In each threshold block the sprite colour has new Color (0, 0, 0, 0) subtracted from it just before SetActive (false). Subtracting zero from every channel leaves the colour alone, and even a real value there would never be seen, because the object is deactivated on the next line. Putting a non-zero alpha into those statements therefore cannot help; the opacity has to move on the exits that lead up to the threshold.

With a tocroi[0] sprite at alpha 1, the present lines leave it at 1 after the first exit and at 1 after the second, and the third hides it. With a step per exit it shows 1, then about 0.67, then about 0.33, and disappears on the third. For tocroi[1], which takes counts 4 to 8, the present alpha is 1 all the way; the new values are 0.8, 0.6, 0.4 and 0.2 at counts 4 to 7, and count 8 hides it as before.

To work out the step I need to know how many exits belong to the current object, which is the distance between neighbouring thresholds. Those numbers exist only as literals in the comparisons, and the 14 is repeated in OnMouseUp. Writing them out once more for the fade invites drift, where someone retunes one threshold and the hair fades at the wrong pace. I put 3, 8 and 14 into one private array, tocroiExits, and let the comparisons, the release check and the fade all read it. The values and the kinds of comparison stay the same, so each threshold block still fires once, at the same count.

A fixed alpha decrement per exit would be simpler, but the three objects take 3, 5 and 6 exits, so one constant would either empty the first too slowly or the last too early. A decrement also builds on whatever the colour was last set to. I prefer to compute alpha from the count each time: the starting alpha multiplied by one minus the strength times the fraction of exits done. That spreads the change evenly for each object whatever its share is.

The starting alpha has to be remembered, since the sprite's own value is overwritten by the first step and an artist may have given a strand less than full opacity. FadeTocroi stores it when it meets an object for the first time, which it recognises by comparing the index with fadingTocroi. I choose that over testing for the first exit of a group because countChaitoc is public and could start from another value; a test for exactly one exit would then be missed and the start alpha would stay zero. A sprite that begins at 0.6 goes to 0.4 and then 0.2 over a group of three.

The thresholds are the delicate counts. At 3, the loop passes over tocroi[0] because 3 is not less than 3, and lands on tocroi[1] with zero progress, so it records that object's alpha and writes the same value back. Then the existing block hides tocroi[0] and enables the next collider. At 14 no entry is larger than the count, the loop ends without touching any sprite, and the final block does its work alone. The fade runs before the blocks, and neither depends on a result of the other.

The strength is a public float, tocroiFade, next to the other inspector fields. At 1 the steps aim for full transparency at the hiding exit; at 0.5 a group of three shows about 0.83 and 0.67; at 0 the alpha never moves, which is today's look. I default it to 1 because the missing feedback is the whole point, and a default of 0 would leave every scene as it is until someone finds the field.

One thing does differ afterwards: a hidden tocroi object keeps its last faded alpha, where today it keeps its original one. That matters only if something activates it again without reloading the scene. I think that is unlikely, but it is worth checking in Level1Manager.

The level script the tests use drags Chaitoc over tocroi 14 times, so the total has to remain 14, and it does. A useful test reads the alpha of tocroi[0] after one and two exits, checks that tocroi[1] is still at its starting alpha at count 3 and at 0.8 of it at count 4, and confirms the objects go inactive at 3, 8 and 14. A second run with tocroiFade at 0 should find every alpha unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag this object over the tocroi objects and counts each time it leaves one
- * tagged "tocroi". After the 3rd, 8th and 14th exit, one tocroi object is deactivated and the next
+ * tagged "tocroi". Each exit fades the current tocroi object by one step, as far as tocroiFade
+ * allows. After the 3rd, 8th and 14th exit, one tocroi object is deactivated and the next
  * one's collider is enabled. On the 14th this object is also hidden and ChangeState plays an
  * effect, sets the tienrang "state" parameter to 2 and then back to 0, and enables the kem
  * collider. Each press swaps the khay[0] sprite for the action[0] sprite, and each release before
@@ -16,6 +17,17 @@
 	public GameObject kem;
 	public int countChaitoc;
 	public GameObject clickEffec, effectPos, effect;
+	// How strongly a tocroi object fades while it is combed, from 0 to 1. At 1 the steps lead to full
+	// transparency at the exit that hides it; at 0 it keeps its opacity until then.
+	public float tocroiFade = 1f;
+
+	// The countChaitoc values at which tocroi[0], tocroi[1] and tocroi[2] are hidden. The last one
+	// also finishes the task.
+	static readonly int[] tocroiExits = { 3, 8, 14 };
+
+	// Index of the tocroi object being faded and the alpha it had before its first step.
+	int fadingTocroi = -1;
+	float startAlpha;
 
 	void OnMouseDrag ()
 	{
@@ -44,7 +56,7 @@
 	{
 		// At 14 the task is finished and this object's collider is already off, so releases no
 		// longer play the return animation.
-		if (countChaitoc < 14)
+		if (countChaitoc < tocroiExits [2])
 		{
 			SoundManager.Sound.actionSound.ItemMove ();
 			StartCoroutine (MoveLuoc ());
@@ -73,32 +85,57 @@
 			// Only leaving a collider counts, so one pass over a tocroi object adds one no matter
 			// how long the object stays inside it.
 			countChaitoc++;
+			FadeTocroi ();
 
 			// The thresholds give 3 exits for tocroi[0], 5 for tocroi[1] (count 4 to 8) and 6 for
 			// tocroi[2] (count 9 to 14). They are equality tests, so each fires once.
-			if (countChaitoc == 3)
+			if (countChaitoc == tocroiExits [0])
 			{
-				level1Manager.tocroi [0].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, 0);
 				level1Manager.tocroi [0].SetActive (false);
 				level1Manager.tocroi [1].GetComponent<BoxCollider2D> ().enabled = true;
 			}
 
-			if (countChaitoc == 8)
+			if (countChaitoc == tocroiExits [1])
 			{
-				level1Manager.tocroi [1].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, 0);
 				level1Manager.tocroi [1].SetActive (false);
 				level1Manager.tocroi [2].GetComponent<BoxCollider2D> ().enabled = true;
 			}
 
-			if (countChaitoc == 14)
+			if (countChaitoc == tocroiExits [2])
 			{
 				gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 				gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				level1Manager.tocroi [2].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, 0);
 				level1Manager.tocroi [2].SetActive (false);
 				level1Manager.khay [0].GetComponent<SpriteRenderer> ().enabled = true;
 				StartCoroutine (ChangeState ());
 			}
+		}
+	}
+
+	// Shows the progress on the tocroi object that countChaitoc has reached. Its alpha drops by an
+	// equal step per exit, measured from the alpha it had before the first step.
+	void FadeTocroi ()
+	{
+		int firstExit = 0;
+		for (int i = 0; i < tocroiExits.Length; i++)
+		{
+			if (countChaitoc < tocroiExits [i])
+			{
+				SpriteRenderer tocroiSprite = level1Manager.tocroi [i].GetComponent<SpriteRenderer> ();
+				Color tocroiColor = tocroiSprite.color;
+				if (fadingTocroi != i)
+				{
+					fadingTocroi = i;
+					startAlpha = tocroiColor.a;
+				}
+
+				float progress = (float)(countChaitoc - firstExit) / (tocroiExits [i] - firstExit);
+				tocroiColor.a = startAlpha * (1f - tocroiFade * progress);
+				tocroiSprite.color = tocroiColor;
+				return;
+			}
+
+			firstExit = tocroiExits [i];
 		}
 	}
 
